The acquisition status and loop info of a hierarchy network can fail or disagree with themselves. The data-acquisition interface is looked up again on every access, and the lookup may return a different interface, or none, between the null check and its use. Each of these members should decide from one consistent lookup, so that a network going away mid-read never throws.

`DamNetwork` is not a stored field. It is an expression-bodied property that calls `DamNetworkFinder` with `LinkedNetwork` every time it is read. The constructor comment says plainly that the interface found can change between calls. The runtime supplies the finder as `GetDamNetworkInterface`, which probably looks up live runtime state, so a network can gain or lose its interface at any moment.

Both `AcquisitionLoopInfo` and `AcquisitionStatus` ignore that. Each reads `DamNetwork` once to test it for null and then reads it again to use it. In `AcquisitionStatus` the second read dereferences `IsAcquiring`. If the first lookup returns an interface and the second returns null, the getter throws a NullReferenceException even though it just checked for null. In `AcquisitionLoopInfo` the same race passes null into the `PhysicalInterfaceInfo` constructor, or builds the info from a different interface than the one that was checked. `EstimatedLoopTime` and `LoopCount` both go through `AcquisitionLoopInfo`, so they inherit the problem.

The fix is to read `DamNetwork` once into a local in each getter and make the null check and every later use work on that same reference. I considered changing `DamNetwork` itself to cache the first result. That would break the documented behaviour that the interface can change between accesses, and a long-lived hierarchy would then keep reporting a stale interface. A local snapshot keeps each call current and makes each call self-consistent, which is what these getters need.

Everything else stays as it is. A non-physical network still reports Disabled before any lookup happens. A missing interface still reports PermissionDenied. An acquiring interface still reports Disabled, and a non-acquiring one still reports PermissionDenied, so the comments above that code remain true. `NetworkInterfaceStatus` is a separate member with a single read and is not part of this race. A test should use a finder that returns an interface on the first call and null on the second, and assert that neither getter throws. It should also assert that `AcquisitionStatus` reflects the interface from that first call.

Take a physical network whose finder returns interface A with `IsAcquiring` true on the first call and null afterwards. With the current lines, `AcquisitionStatus` passes the null check on A, reads `DamNetwork` again, gets null and throws. With the new lines it tests and reads A alone and returns Disabled. For `AcquisitionLoopInfo` the current code hands null to `new PhysicalInterfaceInfo(...)`. The new code builds the info from A. A finder that returns null at every call still yields PermissionDenied and a null loop info, as before.

@@ -33,7 +33,13 @@
 
         public PhysicalInterfaceInfo AcquisitionLoopInfo
         {
-            get { return DamNetwork != null ? new PhysicalInterfaceInfo(DamNetwork) : null; }
+            get
+            {
+                // Look the interface up once: the finder may return another interface, or none,
+                // on the next call, so the null check and the use must see the same instance.
+                IDaNetworkInterface damNetwork = DamNetwork;
+                return damNetwork != null ? new PhysicalInterfaceInfo(damNetwork) : null;
+            }
         }
 
         public DataAcquisitionStatus AcquisitionStatus
@@ -46,9 +52,12 @@
                 // A network whose data-acquisition interface is missing reports PermissionDenied.
                 // One that is present but acquiring reports Disabled.
                 const DataAcquisitionStatus defaultStatus = DataAcquisitionStatus.PermissionDenied;
-                if (DamNetwork == null) return defaultStatus;
 
-                return DamNetwork.IsAcquiring ? DataAcquisitionStatus.Disabled : defaultStatus;
+                // Look the interface up once so that it cannot vanish between the check and its use.
+                IDaNetworkInterface damNetwork = DamNetwork;
+                if (damNetwork == null) return defaultStatus;
+
+                return damNetwork.IsAcquiring ? DataAcquisitionStatus.Disabled : defaultStatus;
             }
         }
 
